The metamorph test locks every skin except the cube and afterwards "restores" the skins by unlocking everything except the star. That only undoes the change if the star was the only locked skin to begin with. Any other starting state of the shared skin asset is silently rewritten, which can change what later tests see. The test should put every skin's lock back exactly as it found it.

At the end of `MetamorphGivesAnotherUnlockedShapeWithItsSkin`, the test reads the `UnlockedSkinsVariable` from the player's private `unlockedSkins` field. It then locks every definition whose shape is not `Shape.CUBE`, restarts, passes a row, hits and checks that the metamorph falls back to the cube model. The `finally` block does not remember the earlier state. It writes a fixed one instead: `definition.locked = definition.shape == Shape.STAR`. Since the skins are held in a variable object that probably lives as a shared asset, whatever the `finally` writes outlives this test and is what every later test, and later play sessions, start from.

So the clean-up only works under one assumption: that before the test the star was the one locked skin. Take three definitions, CUBE unlocked, STAR locked and a third shape locked. Today the test ends with the third shape unlocked, so a later metamorph can pick it when it previously could not. If instead the star had been unlocked beforehand, it ends up locked. Under the new behaviour both cases end as they started: CUBE unlocked, STAR locked, third shape locked, and in the other case the star unlocked again. The first half of this same test asserts the metamorph never gives the star, so the suite does depend on these flags. A restore that is only right by coincidence is fragile.

I want to snapshot the flags before touching them and replay the snapshot afterwards, still inside a `finally` so a failing assertion does not leak the changed state. I pull this into a small private helper that takes the shape to keep unlocked and the steps to run. That keeps the "lock, run, restore" bracket in one place, and the test body reads as what it checks. The lambda that locks the skins moves into the helper unchanged in meaning (`definition.shape != shape` with `Shape.CUBE` passed in), so the behaviour under test is identical. I keep the existing `List` idioms, `ConvertAll` then `ToArray` to capture, and `ForEach` with a running index to restore. The file already treats `definitions` as a list with `ForEach`, and a plain `bool[]` needs no new import.

Restoring by position is sound because nothing inside the bracket adds or removes definitions. The steps only restart the scene and play a row, so the list keeps its order and length. The helper fetches the skins from `Player` before the steps run, exactly as the test does now. Because it is the same asset object, the restart inside the steps does not change which object gets restored.

No assertion is dropped or loosened. The test still requires "CUBE model" after the hit while only the cube is unlocked. What gets sharper is that the test now leaves the shared skin state exactly as it found it, whatever that state was.

@@ -70,19 +70,13 @@
         Animator[] shown = System.Array.FindAll(GameObject.Find("Ultimate icons").GetComponentsInChildren<Animator>(), animator => animator.GetBool("appear"));
         Assert.Equal(Player.CurrentShape + " icon", Assert.Single(shown).name);
 
-        UnlockedSkinsVariable skins = Field<UnlockedSkinsVariable>(Player, "unlockedSkins");
-        skins.definitions.ForEach(definition => definition.locked = definition.shape != Shape.CUBE);
-        try
+        WithOnlySkinUnlocked(Shape.CUBE, () =>
         {
             Run("click restart", "wait 3");
             PassRow();
             Run("hit");
             Assert.Equal("CUBE model", Player.CurrentAnimator.name);
-        }
-        finally
-        {
-            skins.definitions.ForEach(definition => definition.locked = definition.shape == Shape.STAR);
-        }
+        });
     }
 
     [Fact]
@@ -234,4 +228,20 @@
         Run("event AnimationFadeOver", "wait 0.1");
         Assert.Null(GameObject.Find("Fading text"));
     }
+
+    private void WithOnlySkinUnlocked(Shape shape, System.Action run)
+    {
+        UnlockedSkinsVariable skins = Field<UnlockedSkinsVariable>(Player, "unlockedSkins");
+        bool[] wasLocked = skins.definitions.ConvertAll(definition => definition.locked).ToArray();
+        skins.definitions.ForEach(definition => definition.locked = definition.shape != shape);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            int index = 0;
+            skins.definitions.ForEach(definition => definition.locked = wasLocked[index++]);
+        }
+    }
 }
